The store picker always lists dealers in a single column, whatever the width of the screen. On a tablet, or a phone turned on its side, each dealer is stretched across the whole width and only a few fit on screen, so finding a preferred store takes more scrolling than it should. When there is room, dealers should sit side by side, each column at least 320 units wide, and the arrangement should follow rotation and window resizing. Narrow screens should keep one column, and the dealers' order and the vertical gap between them should stay as they are.

The dealer list is a CollectionView whose ItemsLayout is a vertical LinearItemsLayout with an ItemSpacing of SharedDimens.Spacing4. A linear vertical layout has one item per row by definition, so every PreferredStoreActionCell gets the full width of the list, less only the horizontal Margin of SharedDimens.Spacing16. Nothing in that setup looks at how wide the list is. It suits a phone held upright, but on a tablet or in landscape the rows become long strips, and the short height in landscape leaves room for few of them.

The layout type that fits is GridItemsLayout, which comes from the same library and sets its number of columns through Span. A vertical grid fills each row before starting the next, so the sequence from DealerList is kept: the second dealer moves beside the first instead of beneath it. VerticalItemSpacing takes over the value that ItemSpacing has now, and I give HorizontalItemSpacing the same one so the gaps match in both directions.

The Span has to come from the width. I could pick it from the device type or the orientation, but neither says how much room the list really has: a tablet in split view can be narrower than a phone in landscape. The list's own Width is the honest measure, because it is already net of the Margin. So I listen to the collection view's SizeChanged and compute the column count there. That one hook covers rotation, window resizing and the first layout pass. It should also cover the case where the list starts hidden for lack of permission and only gets a size once it appears.

For the threshold I choose a minimum column width of 320 units, about the content width of a small phone, so a cell in a column should never be noticeably tighter than what it already copes with. The count is the largest n for which n columns and the n minus 1 gaps between them fit. Adding one gap to the width and dividing by column plus gap gives exactly that once the result is truncated. Without the gaps in the sum, a width of exactly 640 would claim two columns and make each slightly narrower than the minimum.

Taking Spacing4 as 4, which its name suggests, a list 358 units wide gives 362 / 324, which truncates to 1, so an upright phone keeps its single column. A list 800 units wide shows one cell 800 units wide per row today; with the new sum it gives 804 / 324, or 2, and each cell gets about 398 units. The boundary is at 644: there 648 / 324 is exactly 2, while 643 still yields 1.

A list narrower than 320 truncates to zero, and so does the negative Width a view reports before it has been laid out. Zero is not a valid Span, so the helper never returns less than one. The layout also starts with a Span of 1, which means nothing depends on the event arriving before the first render. Setting Span to the value it already holds raises no property change, so small resizes within one column count cost nothing and I need no comparison of my own.

Page registration and navigation only need the type and its existing constructor, and both stay as they are. The page model needs nothing new either, since the column count is purely a matter of presentation. What I do want to check on devices is that a grid with a Span of 1 looks the same as the linear layout on each platform, and that PreferredStoreActionCell, whose layout I am not relying on here, reads well when two cells of different heights share a row.

The calculation is worth pinning down at 643 and 644, at a width under 320, and at a negative width. It is a private static helper, so a test would more likely size the view and read the Span from the list's layout. A manual pass should rotate the device with the list scrolled partway down, and grant permission while the page is open, to confirm that the columns are right the first time the list appears.

@@ -4,7 +4,8 @@
  * permission. A permission prompt with an image, a header, a description and a settings button is
  * shown when it does not. Both layers bind to the same HasLocationPermission value, one directly
  * and one inverted. At any moment exactly one of them is visible. All bindings are by property
- * name and resolve against the page's binding context.
+ * name and resolve against the page's binding context. The dealer list places its cells in as many
+ * columns as its current width allows, and never in fewer than one.
  */
 using CommunityToolkit.Maui.Converters;
 using OneApp.Controls.Styles;
@@ -21,6 +22,10 @@
 
 public class MenuAccountSelectStoreView : FixedArchetype
 {
+    // Narrowest a dealer column may get, in device-independent units. A further column is added
+    // only when every column can keep at least this width.
+    private const double MinDealerColumnWidth = 320;
+
     public MenuAccountSelectStoreView(MenuAccountSelectStorePageModel viewModel) : base(viewModel)
     {
         var grid = new Grid
@@ -34,12 +39,17 @@
         // Shows the dealer list only while permission is granted.
         grid.SetBinding(VisualElement.IsVisibleProperty, nameof(viewModel.HasLocationPermission));
         
+        // Starts with one column. The real count is set once the list knows its width.
+        var dealerLayout = new GridItemsLayout(ItemsLayoutOrientation.Vertical)
+        {
+            Span = 1,
+            VerticalItemSpacing = SharedDimens.Spacing4,
+            HorizontalItemSpacing = SharedDimens.Spacing4
+        };
+
         var collectionView = new CollectionView
         {
-            ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical)
-            {
-                ItemSpacing = SharedDimens.Spacing4
-            },
+            ItemsLayout = dealerLayout,
             Margin = new Thickness(SharedDimens.Spacing16, 0),
 
             ItemTemplate = new DataTemplate(() =>
@@ -52,6 +62,12 @@
         // Items come from DealerList. The list shows nothing until that property holds a
         // collection.
         collectionView.SetBinding(ItemsView.ItemsSourceProperty, nameof(viewModel.DealerList));
+        // Rotation, window resizing and the first layout pass all arrive here. The width is the
+        // list's own, so its margin is already taken off.
+        collectionView.SizeChanged += (_, _) =>
+        {
+            dealerLayout.Span = GetDealerColumnCount(collectionView.Width);
+        };
         grid.Add(collectionView, 0, 0);
         
         var permissionView = new Grid
@@ -114,4 +130,15 @@
        
         Container = container;
     }
+
+    // Returns how many columns of at least MinDealerColumnWidth fit into the width, gaps included.
+    private static int GetDealerColumnCount(double width)
+    {
+        // There is one gap fewer than there are columns, so one gap is added to the width to make
+        // the division come out even.
+        var columns = (int)((width + SharedDimens.Spacing4) / (MinDealerColumnWidth + SharedDimens.Spacing4));
+
+        // A narrow list, or one that has not been laid out yet, still needs one column.
+        return columns > 1 ? columns : 1;
+    }
 }
